The player's grounded state is wrong when standing on more than one raft piece at once. Stepping off one raft collider while still touching another marks the player airborne. The extra downward gravity then presses the player into the raft until it is touched again. The player should count as airborne only after leaving every raft surface it was touching.

Right now `isAirborne` is a plain flag. It is cleared by `OnCollisionEnter` whenever the other object is tagged "Raft", and set by `OnCollisionExit` whenever a Raft-tagged contact ends. That works if the player only ever touches one raft collider. A raft made of several pieces breaks it, and so does a player straddling a seam. Both collisions are entered, but the first exit flips the flag to true even though the second contact is still holding the player up. FixedUpdate checks `isAirborne` and adds `-(additionalGravity * 10)` on the y axis. So a grounded player gets an extra pull of 75 at the default setting for as long as the stale flag lasts.

Take a concrete case. The player stands across planks A and B and walks off A. Enter(A) and Enter(B) both set `isAirborne = false`. Then Exit(A) sets it to true, and the player is treated as falling while still resting on B. With a counter, the same sequence goes 1, 2, then back to 1, and the player stays grounded. Only Exit(B) brings the count to 0 and sets `isAirborne` to true. In the single-plank case, Enter gives 1 and grounded, and Exit gives 0 and airborne. That is exactly what happens today, so nothing changes for simple scenes.

I could make each frame query the ground with a raycast or an overlap check instead. But the rest of the script is built around collision callbacks, and a ray would bring its own tuning: length, layer mask, and what counts as the player's feet. Keeping the callbacks and tracking how many Raft-tagged contacts are active fixes the actual flaw, which is that one exit event is trusted to describe every contact. Both callbacks keep comparing `other.gameObject.tag` the same way, so each enter has a matching exit.

On edge cases, the decrement is clamped with `Mathf.Max(0, ...)`. An unmatched exit then cannot drive the count negative and leave the player permanently grounded. The matching risk is a stale positive count. Collision exits are probably not reported when the player object is deactivated, for example when Start hides an unselected player or a drown sequence disables it. So I reset the counter in `OnDisable`, and a later activation starts from zero. The next raft touch grounds the player again through Enter. The comment in `OnCollisionEnter` now says "leaving one counts as airborne", which will be false, so it needs rewording to describe the last-contact rule.

A test should put a player on two overlapping Raft-tagged colliders and move it off one. `isAirborne` should stay false, and it should turn true only after leaving the second. A single-collider test should show the old enter/exit behaviour unchanged. Disabling and re-enabling the player away from the raft should not leave it counted as grounded by leftover contacts.

@@ -35,6 +35,8 @@
 	public GameController gameController;
 
 	public bool isAirborne;
+	// Number of Raft-tagged contacts currently touching the player.
+	private int raftContacts;
 	private Vector3 inputDirection;
 	private bool triggerHeld;
 	private Vector3 kickDirection;
@@ -173,10 +175,11 @@
 	
 	void OnCollisionEnter(Collision other)
 	{
-		// Touching any Raft-tagged collider counts as grounded, and leaving one counts as
-		// airborne.
+		// Touching any Raft-tagged collider counts as grounded, and the player only becomes
+		// airborne once the last of them is left, so moving between raft pieces keeps it grounded.
 		if (other.gameObject.tag == "Raft"){
 
+			raftContacts++;
 			isAirborne = false;
 		}
 	}
@@ -186,8 +189,16 @@
 	{
 		if (other.gameObject.tag == "Raft"){
 
-			isAirborne = true;
-		}
+			raftContacts = Mathf.Max(0, raftContacts - 1);
+			isAirborne = raftContacts == 0;
+		}
+	}
+
+	// Contacts are not reported as left while the player is inactive, so the count starts afresh
+	// and the next raft touch grounds the player again.
+	void OnDisable()
+	{
+		raftContacts = 0;
 	}
 	
 	void ForceKick()
